When a server's dictionary describes a structure that cannot be converted completely, the converter leaves gaps without a word: a field may end up with no type, or a node id may not resolve against the server's namespace table. Write a warning to the standard .NET trace output in these cases, naming the field and structure or the id concerned, so that incomplete definitions can be diagnosed. The definitions themselves must stay the same.

The conversion tolerates incomplete input, which is reasonable, but it does so silently. In the field loop, the result of FromGenericDataType goes straight on to definition.Fields.Add, with no check whether it is null or lacks a DataTypeId. ToNodeId returns null for an absent id and otherwise passes on whatever ExpandedNodeId.ToNodeId gives, which is probably null when the id's namespace is not in namespaceUris. Either way the gap only shows up later, probably when something tries to decode a value, and by then the cause is hard to trace.

I want the message where the fact is known. In the loop I have both the field name and the structure name, so that is the place to report a field without a definition or a field type without a data type id. In ToNodeId I have the offending id, so that is the place to report a failed lookup. Throwing would be the louder choice, but DataTypeDefinitionManager calls FromGenericStructureDataType with Session.NamespaceUris and gets a definition back today even with gaps; it has to keep getting one. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no change to the constructor or the public signature. It does require the TRACE symbol at build time, which the usual project defaults set but which still has to be checked here.

Take a structure MachineState with a field Status whose TypeDescription is null. Assuming FromGenericDataType yields null for that, the present loop adds the field and says nothing. The new loop adds the same field, but first warns "Field 'Status' of data type 'MachineState' has no type definition (type description: none)." For an unsupported description object, the runtime type's name appears instead of "none". For an id whose namespace is missing from the table, ToNodeId still returns null if the lookup does, but now a warning carries the id.

An absent id must stay quiet in ToNodeId, since a dictionary type may legitimately come without one; only an id that is present and fails to resolve deserves a warning there. If a field's type has no data type id for either reason, the loop still says which field is affected. One unresolved id can therefore produce two messages, one with the id and one with the field, and I accept that because each holds something the other lacks. A nested type used by several fields will probably repeat its warnings too, which I prefer to keeping state in the converter just to suppress them.

A test should attach a trace listener and pin down three things: a field without a type description gives one warning with both names and is still in Fields; an unresolvable id gives a warning and a null result; a null id gives a null result and no warning from ToNodeId. A fully resolvable structure should write nothing at all.

@@ -1,6 +1,7 @@
 // Turns the generic data types built from a server's data type dictionary into the data type
 // definitions DataTypeDefinitionManager keeps (written from its calls; the class name is spelt as its callers spell it).
 using System.Collections.Generic;
+using System.Diagnostics;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient
@@ -32,6 +33,23 @@
             {
                 var field = structure[ii];
                 var fieldType = FromGenericDataType(field.TypeDescription, namespaceUris);
+
+                // The field is kept either way; the trace tells why its type is incomplete.
+                if (fieldType == null)
+                {
+                    Trace.TraceWarning(
+                        "Field '{0}' of data type '{1}' has no type definition (type description: {2}).",
+                        field.Name,
+                        structure.Name?.Name,
+                        field.TypeDescription?.GetType().Name ?? "none");
+                }
+                else if (fieldType.DataTypeId == null)
+                {
+                    Trace.TraceWarning(
+                        "The type of field '{0}' of data type '{1}' has no data type id.",
+                        field.Name,
+                        structure.Name?.Name);
+                }
 
                 definition.Fields.Add(new GenericStructureField
                 {
@@ -77,7 +95,20 @@
 
         private static NodeId ToNodeId(ExpandedNodeId id, IList<string> namespaceUris)
         {
-            return id == null ? null : ExpandedNodeId.ToNodeId(id, namespaceUris);
+            // An absent id is not a fault: a dictionary type may come without one.
+            if (id == null)
+            {
+                return null;
+            }
+
+            NodeId nodeId = ExpandedNodeId.ToNodeId(id, namespaceUris);
+
+            if (nodeId == null)
+            {
+                Trace.TraceWarning("Node id '{0}' cannot be resolved on the server's namespace table.", id);
+            }
+
+            return nodeId;
         }
     }
 }
